When articles are checked, the price and tax rate reach the article only through two variables that the row check fills and the field setter reads later. The setter ignores the cell value it is given for these two fields. It is correct only as long as every row is checked just before its fields are set. Any reordering of those steps would quietly store another row's price. The setter should take price and tax rate from the cell it is handed, and the check should only report problems. Results, messages and defaults must stay exactly as they are.

In ArtikelPruefen, the check lambda parses the price and the tax rate. It writes them into two captured locals, preis and satz, which start at 0 and 19 and are reset for each row. The setter lambda then ignores its wert argument for the fields Preis and Steuersatz and copies those locals instead. The file's header comment states this coupling openly, and so does the comment above the locals. Only the second says it relies on Pruefen calling setzen after pruefen for the same row.

That reliance holds today, but it is an awkward contract. setzen looks like a pure function of (record, field, value), and for two of its six fields it is not. The update path in Pruefen probably calls setzen a second time, starting from the existing record. That second call still sees the right values only because nothing ran in between. Anyone who reorders the row loop, for example checking all rows first and setting fields afterwards, would carry the last row's price into every article without any error.

The cleaner shape is for both lambdas to apply the same parsing rules independently. The price rule already exists as Zahl. The tax-rate rule needs the configured rates, so I give it a local function inside ArtikelPruefen, Satzwert. It strips the percent sign, parses with Zahl, and returns the number only if it is one of the configured rates, otherwise null. The check then only reports. It adds the price message when a non-empty price fails Zahl, and the tax message when a non-empty rate fails Satzwert. It still returns an empty Artikel. The setter computes Zahl(wert) ?? 0 for Preis and Satzwert(wert) ?? 19 for Steuersatz. The mutable locals and both comments about them go away. The header comment changes so it no longer claims that values travel through shared variables.

Another option would be for the check to return an Artikel that already holds price and rate, with the setter leaving those fields alone. That fails on the update path, where setzen starts from the existing record and must apply the file's price to it. Only a setter that parses its own argument works there. Parsing twice costs one regex match per cell, which does not matter.

The defaults have to stay exact. Under the present lines, an empty price cell leaves preis at 0 and an empty rate cell leaves satz at 19. Zahl of an empty string fails the DeutscheZahl pattern and gives null, so the new setter also yields 0 and 19. With LeereWerte on an update, an empty price therefore still overwrites with 0 and an empty rate with 19, as before. For an invalid price, the old code left preis at 0 and recorded the error. The new setter gets null from Zahl and also stores 0, so the row description still shows 0,00 €. For a rate that parses but is not configured, the old code left satz at 19. Satzwert returns null in that case, so the new code also gives 19. Either way the row is faulty and never reaches Uebernahme.

Take a row with Preis "1.249,90" and Steuersatz "7 %" and configured rates 7 and 19. Today the check sets preis to 1249.90 and satz to 7, and the setter copies them. With the new lines the setter parses the same trimmed cells. Zahl gives 1249.90, and Satzwert removes the percent sign, lets Zahl remove the space and gives 7. The article is the same, with no errors. A row with Preis "12.50" and Steuersatz "16" gets both error messages, worded as before, and ends up with Preis 0 and Steuersatz 19 in both versions.

The error texts are copied character for character, including the list of allowed rates built from saetze. The order of the checks stays the same, so the price message still comes before the rate message. Nothing outside ArtikelPruefen changes apart from the header comment. The customer path never had shared state, and the public signatures stay as they are.

A test should pin down that the setter is independent. Checking articles in update mode against an existing article with the same number should store the file's price and rate on the updated record. An empty price cell with LeereWerte set should give 0, and without it should keep the old price. The existing case with the expected actions Neu, Fehler, Fehler, Fehler should keep passing unchanged.

@@ -4,8 +4,8 @@
  * row, yielding per-row actions plus the records to take over and a readable report. Datenbeginn
  * supplies the abZeile and mitKopf arguments for Csv.Lesen, and the resulting column names feed
  * AutomatischZuordnen. The field-to-index mapping used by MitKorrekturen and the check methods has
- * the same shape. For articles, price and tax rate travel between the row check and the field
- * setter through shared local variables.
+ * the same shape. For articles, the row check and the field setter parse price and tax rate
+ * independently by the same rules, so the setter needs no state left behind by the check.
  */
 using System.Globalization;
 using System.Text;
@@ -218,30 +218,27 @@
         IReadOnlyList<Steuersatz> steuersaetze, Importoptionen optionen)
     {
         var saetze = steuersaetze.Select(s => s.Satz).ToHashSet();
-        // Shared by both lambdas: the check parses into them and setzen reads them for the same
-        // row. This relies on Pruefen calling setzen after pruefen for each row.
-        decimal preis = 0, satz = 19;
+        // Check and setter both apply this rule, so each sees the same value for a cell. A tax
+        // rate counts only if it is one of the configured rates.
+        decimal? Satzwert(string s) => Zahl(s.Replace("%", "")) is { } z && saetze.Contains(z) ? z : null;
         return Pruefen(datei, zuordnung, bestehende, optionen, ArtikelFelder, [],
             a => a.Artikelnummer is { Length: > 0 } nr ? "nr:" + nr.ToLowerInvariant() : "name:" + a.Bezeichnung.ToLowerInvariant(),
             (werte, fehler) =>
             {
-                // Reset per row so a previous row's price doesn't leak. An unparsable price leaves
-                // 0 and an error, so the row ends up as faulty.
-                preis = 0;
-                if (werte.GetValueOrDefault("Preis") is { Length: > 0 } p)
-                    if (Zahl(p) is { } z) preis = z; else fehler.Add($"Preis „{p}“ ist keine Zahl im deutschen Format (z. B. 1.234,50).");
-                // An empty but mapped tax cell yields 19.
-                satz = 19;
-                if (werte.GetValueOrDefault("Steuersatz") is { Length: > 0 } s)
-                    if (Zahl(s.Replace("%", "")) is { } z && saetze.Contains(z)) satz = z;
-                    else fehler.Add($"Steuersatz „{s}“ gibt es nicht (erlaubt: {string.Join(", ", saetze.Order().Select(x => x.ToString("0.##", De) + " %"))}).");
+                // The check only reports. An unparsable price or an unknown tax rate makes the row
+                // faulty.
+                if (werte.GetValueOrDefault("Preis") is { Length: > 0 } p && Zahl(p) is null)
+                    fehler.Add($"Preis „{p}“ ist keine Zahl im deutschen Format (z. B. 1.234,50).");
+                if (werte.GetValueOrDefault("Steuersatz") is { Length: > 0 } s && Satzwert(s) is null)
+                    fehler.Add($"Steuersatz „{s}“ gibt es nicht (erlaubt: {string.Join(", ", saetze.Order().Select(x => x.ToString("0.##", De) + " %"))}).");
                 return new Artikel();
             },
             (a, feld, wert) => feld switch
             {
                 "Artikelnummer" => a with { Artikelnummer = wert }, "Bezeichnung" => a with { Bezeichnung = wert },
                 "Beschreibung" => a with { Beschreibung = wert }, "Einheit" => a with { Einheit = wert.Length > 0 ? wert : "Stück" },
-                "Preis" => a with { Preis = preis }, _ => a with { Steuersatz = satz },
+                // An empty or invalid cell gives 0 or 19; the check has already made invalid rows faulty.
+                "Preis" => a with { Preis = Zahl(wert) ?? 0 }, _ => a with { Steuersatz = Satzwert(wert) ?? 19 },
             },
             a => $"{a.Artikelnummer} {a.Bezeichnung}, {a.Preis.ToString("#,##0.00", De)} €".Trim());
     }
